Clients of the updates API cannot tell in advance whether the signed-in user may check for updates or install them. The only way to find out is to call the real actions and look for a 403. Probing that way is not free: a successful check runs a real update lookup, and a successful install download starts an installation. We want a read-only way for a client to ask which update actions the current user may take. Its answer must follow exactly the same permission rules as the actions themselves, so a UI can hide or disable controls correctly.

Each of the two actions in this controller builds its own permission key inline. CheckForUpdates builds `PermissionKey.For<AppFunctionality>(AppFunctionality.Update.Id, AccessType.Write)` and returns 403 when `IsUserAllowed` says no. DownloadAndInstallUpdate builds that same key again, then a second key for `AppFunctionality.Restart.Id`, and fails with 403 if either check fails. Nothing else exposes these decisions. A client that wants to show an "Install update" button only to users who may press it has to guess or try. Trying is bad here, because a call that passes the checks goes on to `_updaterService.CheckForUpdates()` or `DownloadAndInstallNewVersion()`, and those have real effects.

I plan to add a GET endpoint under the same controller route. It returns two booleans: whether the user may check, and whether the user may download and install. It never returns 403, because asking "what may I do" is not itself a guarded action. A user with no rights simply gets false for both. It never touches `AppUpdaterService`.

The main risk is drift. If the new endpoint built its keys inline a third time, a later change to one action's rule could leave the answer out of step with what the action enforces. So I am moving the two key constructions into private helpers, `IsUpdateAllowed` and `IsRestartAllowed`, and having both actions and the new endpoint call them. The explanatory comment about the key shape moves onto the update helper, where the key is now built. I am keeping each helper specific to one function instead of passing an `AppFunctionality` value in. That way I don't rely on the static type of `AppFunctionality.Update` or of its `Id`. Making them `async` and awaiting `IsUserAllowed` means they work whether that returns a `Task<bool>` or something else awaitable.

The install answer has to mirror the action exactly. DownloadAndInstallUpdate checks Update first and only then Restart. The new endpoint computes `canInstall` as `canCheck && await IsRestartAllowed()`. Because of short-circuiting, a user without Update rights never has the Restart key evaluated, which is the same call pattern the action uses. The user id still comes from `User.GetUserId()` in every path, as it does today.

Take an example of a user who holds Update write but not Restart write. Today, POST check passes the guard and runs a real update check. POST download-and-install returns 403 after the second check, and that 403 was the only way to learn anything. With the new endpoint, a GET returns CanCheck true and CanInstall false, and no updater method runs. For a user with neither right, the actions return 403 today, and the new endpoint returns false for both. For a user with both, it returns true for both. A later install could still yield 404 if `DownloadAndInstallNewVersion` returns false, since the endpoint reports permissions, not whether an update exists.

The response is a small record defined at the bottom of this file, `UpdatePermissionsResponse(bool CanCheck, bool CanInstall)`. I define it here rather than beside the other protocol types in `Soltatix.ApiProtocol.Updates`. This change stays within the API project, and the existing protocol types and the behaviour of the two POST endpoints are left as they are. Their routes, result unions, 403-before-service ordering and 404 mapping of null or false stay the same. The controller-level header comment currently says every endpoint returns 403 on a failed check. That stops being true, so I am rewording it to scope the 403 rule to the acting endpoints and to describe the read-only one.

No other callers of this controller are known in the program, so the only outside effect is the new route. The JSON property names will probably come out camel-cased under the default serializer settings, and that is worth confirming for clients.

A test should pin down four permission combinations against the new endpoint. Each should get 200 with the matching pair of booleans. The test should also assert that no `AppUpdaterService` method is invoked. A paired test should show that for each combination, the POST endpoints return 403 exactly where the GET reported false. That guards against the answer drifting from what the actions enforce. Another test should check that the Restart permission is not queried when Update is denied.

@@ -1,8 +1,10 @@
 /*
  * Provides endpoints that check for and install application updates. Access is granted per
  * application function through AppFunctionality permission keys, not per stored record. Each
- * endpoint returns 403 if a check fails, without calling AppUpdaterService. A null or false result
- * from the service is reported as 404.
+ * acting endpoint returns 403 if a check fails, without calling AppUpdaterService. A null or false
+ * result from the service is reported as 404. A read-only endpoint reports which of these actions
+ * the current user may take, using the same checks; it never returns 403 and never calls
+ * AppUpdaterService.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -30,12 +32,18 @@
         _permissionsService = permissionsService;
     }
 
+    // The key combines the AppFunctionality type with the Update function's id and write
+    // access.
+    private async Task<bool> IsUpdateAllowed() =>
+        await _permissionsService.IsUserAllowed(User.GetUserId(), PermissionKey.For<AppFunctionality>(AppFunctionality.Update.Id, AccessType.Write));
+
+    private async Task<bool> IsRestartAllowed() =>
+        await _permissionsService.IsUserAllowed(User.GetUserId(), PermissionKey.For<AppFunctionality>(AppFunctionality.Restart.Id, AccessType.Write));
+
     [HttpPost("check")]
     public async Task<Results<Ok<CheckForUpdateResponse>, NotFound, ForbidHttpResult>> CheckForUpdates()
     {
-        // The key combines the AppFunctionality type with the Update function's id and write
-        // access.
-        var isAllowed = await _permissionsService.IsUserAllowed(User.GetUserId(), PermissionKey.For<AppFunctionality>(AppFunctionality.Update.Id, AccessType.Write));
+        var isAllowed = await IsUpdateAllowed();
         if (!isAllowed)
             return TypedResults.Forbid();
 
@@ -51,12 +59,12 @@
         Results<Ok, NotFound, ForbidHttpResult>
     > DownloadAndInstallUpdate()
     {
-        var canUpdate = await _permissionsService.IsUserAllowed(User.GetUserId(), PermissionKey.For<AppFunctionality>(AppFunctionality.Update.Id, AccessType.Write));
+        var canUpdate = await IsUpdateAllowed();
         if (!canUpdate)
             return TypedResults.Forbid();
         // Installing also requires Restart permission. Both checks must pass, and either one
         // failing returns 403 before any download starts.
-        var canRestart = await _permissionsService.IsUserAllowed(User.GetUserId(), PermissionKey.For<AppFunctionality>(AppFunctionality.Restart.Id, AccessType.Write));
+        var canRestart = await IsRestartAllowed();
         if (!canRestart)
             return TypedResults.Forbid();
         var installed = await _updaterService.DownloadAndInstallNewVersion();
@@ -65,4 +73,17 @@
             return TypedResults.NotFound();
         return TypedResults.Ok();
     }
+
+    [HttpGet("permissions")]
+    public async Task<Ok<UpdatePermissionsResponse>> GetPermissions()
+    {
+        // Evaluates the same checks as the actions above, in the same order, so the answer
+        // matches what check and download-and-install would decide for this user.
+        var canCheck = await IsUpdateAllowed();
+        var canInstall = canCheck && await IsRestartAllowed();
+        return TypedResults.Ok(new UpdatePermissionsResponse(canCheck, canInstall));
+    }
 }
+
+// Which update actions the current user may take.
+public record UpdatePermissionsResponse(bool CanCheck, bool CanInstall);
